AutoShrinkSegmentsGap has no effect when Y-axis segments are sized, so many segments with a wide gap can leave them no height. While it is on, gaps should shrink to take at most half the space between the margins, and toggling it should re-lay out the view immediately.

segmentY subtracts count * m_iSegmentsGap from the space between the margins, and the vertical step from one segment to the next uses the same fixed gap. Neither place consults m_bAutoShrinkSegmentsGap. The flag's callback only stores the value and asks for a redraw with the title flag, and its own comment says no relayout is requested. So the setting promises something the segment arithmetic never does.

Take a ChartHeight of 200, margins of 40 and 60, nine segments and a gap of 20. Today count is 8, the gaps claim 160 of the 100 pixels between the margins, and remaining comes out at -60, so there is nothing to share. With the flag honoured, the gap becomes 100 / 16, which is 6, and remaining is 52. With a ChartHeight of 500 and two segments, the single gap of 20 is far below half of 400, so remaining stays at 380.

I could shrink only once the gaps exceed the whole space, but that would let them use all of it and leave segments with zero height. Capping them at half guarantees the segments a real share. I keep the reduced gap in a local rather than writing it to m_iSegmentsGap, because the configured value has to return when the chart grows. The step between segments must use that same local, or positions would drift away from the computed heights. The callback now has to lay out the chart and axes before redrawing, since the flag changes geometry; segmentY is probably reached through those calls.

A single segment has no gaps, so the count > 0 test also avoids dividing by zero. If the margins exceed the chart height, the gap falls to 0 but remaining is still negative. The flag is on by default, so crowded charts will look different; turning it off keeps the -60 arithmetic. Tests should pin both examples, the flag-off case and gaps of exactly half, which must not shrink. Any other code that reads m_iSegmentsGap for positions still has to be checked.

@@ -529,7 +529,8 @@
         }
 
         /// <summary>
-        /// Only stores the flag and redraws with the title flag. No relayout is requested here.
+        /// The flag decides which gap segmentY uses, so the chart and axes are laid out again
+        /// before redrawing.
         /// </summary>
         internal static void AutoShrinkSegmentsGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -539,7 +540,13 @@
                 return;
             axisLayout.m_bAutoShrinkSegmentsGap = newValue;
 
-            axisLayout.InvalidateVisualLight(InvalidateAxisTitle);
+            ViewXY viewXY = axisLayout.m_owner as ViewXY;
+            if (viewXY != null)
+            {
+                viewXY.LayoutChart();
+                viewXY.LayoutAxes();
+            }
+            axisLayout.InvalidateVisualLight();
         }
 
         /// <summary>
@@ -795,8 +802,13 @@
                 sum += m_listYAxisSegments[i].m_dHeight;
 
             // The space shared by the segments is the chart height minus both margins and count
-            // gaps. With three segments and a gap of 20, that subtracts 40.
-            double remaining = m_chart.ChartHeight - viewXY.m_iMarginTop - viewXY.m_iMarginBottom - count * m_iSegmentsGap;
+            // gaps. With AutoShrinkSegmentsGap on, the gaps together take at most half of the
+            // space between the margins.
+            int plotHeight = m_chart.ChartHeight - viewXY.m_iMarginTop - viewXY.m_iMarginBottom;
+            int gap = m_iSegmentsGap;
+            if (m_bAutoShrinkSegmentsGap && count > 0 && 2 * count * gap > plotHeight)
+                gap = Math.Max(0, plotHeight / (2 * count));
+            double remaining = plotHeight - count * gap;
 
             int y = viewXY.m_iMarginTop;
             for (int j = 0; j < count; ++j)
@@ -814,7 +826,7 @@
                 m_listYAxisSegments[j].GridStripBounds = 0.0f;
 
                 // The next segment starts after this one's height plus one gap.
-                y += m_listYAxisSegments[j].PixelHeight + m_iSegmentsGap;
+                y += m_listYAxisSegments[j].PixelHeight + gap;
             }
             // Last one
             m_listYAxisSegments[count].Y = y;
